The contract dialog only checks that the required values are filled in before it posts them. A contract whose minimum amount is above its maximum, or one with a negative amount, period count or rate, goes out like any other, although no real amount can fall inside such a range. Saving should refuse these values when adding and when editing, tell the user which value is wrong and what was entered, and keep the window open for correction. Zero and equal minimum and maximum amounts must stay allowed, and valid contracts must be sent exactly as today.

Save currently has one kind of rule: each required value must be present. Once the last of those checks, the one for the rate, has passed, the next thing that happens in either branch is that the payload is serialized and posted to /contract/add. Nothing between those two steps looks at what the numbers say, so a filled-in value is treated as a good value.

That is a real gap for this dialog because two of its fields form a range. The amounts live in _amountMin and _amountMax as raw text and only become decimals in Save, so nothing in the fields themselves relates one to the other. A user who types them into the wrong boxes gets no hint. The sign has the same problem: to a decimal parser "-100" is a perfectly good number, so it counts as present.

Take a new contract with amounts "500" and "100", periods 12 and 3 and rate 0.05. Today every value is there, so the JSON leaves with amountMin 500.0 and amountMax 100.0. With the new check, Save stops before serializing and shows the minimum label followed by (500), then >, then the maximum label followed by (100). The window stays open and the boxes keep their text.

As a second case, take amounts "100" and "500" with a rate of -0.05. Today that is posted as well. Afterwards the user sees the rate label followed by (-0.05) < 0, and nothing is sent. With the ordinary rate of 0.05 no problem is found and the payload is the same object as before, with the same property names and the same valid flag, so the server receives what it receives now.

I put the rules in one private method, FindValueProblem, that takes the five numbers and returns a text or null. The comment on Save already warns that the required checks exist twice and must be kept in step by hand. Copying six more conditions into both branches would make that worse, while a shared method leaves only a short call in each. The two payloads are different anonymous types, so passing the numbers one by one is the simplest way to share the logic without introducing a payload class.

I considered folding the required checks into the same method, since they are just as duplicated. That would be a reorganization of working code and not part of this need, so I leave them alone and adjust the Save comment to say which rules are shared and which are still repeated. I also rule out checking in the property setters. The comment on the amount fields says bad text is not rejected while typing, and a range check there would complain while the user has filled in only one of the two boxes.

Silently swapping reversed amounts is another option I reject. It would guess at the intent: "500" and "100" may be swapped, but the second box may just as well be missing a zero. Showing both values lets the user decide.

The wording needs some care. A new sentence would need a new language key, and those resources live elsewhere. The keys Lang.AmountMin, Lang.Rate and the others are already passed as the field name to the required message, so they probably resolve to plain labels when asked for alone; that is worth confirming once in the running dialog. Combining a label, the entered value and a comparison sign gives a text that reads the same in every language and needs no new resource. DescribeValue builds the label and value part so that both kinds of message look alike.

On the boundaries, the comparisons are strict. A value of 0 is not below zero and passes, and a minimum equal to the maximum passes too, which allows a contract for one fixed amount. The negative checks come first, in the order amounts, principal periods, bonus periods, rate, and the range comparison comes last. With "-5" and "-10" the user therefore hears about the negative minimum first. Only one problem is shown per attempt, which matches how missing values are reported.

The parameters are nullable because the payload properties are. By the time the method runs the required checks have passed, so null should not reach it, and if it did, a lifted comparison with null is false and no problem would be reported. That is the right split: missing values stay the business of the required checks. The period counts are int? and convert implicitly to decimal? when they are described, so one helper serves all five fields.

Editing has one consequence to be aware of. The list view model sets Id and the window runs QueryCommand, so an existing row is loaded into the same fields. If a stored contract already has a reversed range or a negative number, it can still be opened, but it can no longer be saved until that is corrected, even if the user only meant to change the name. I think that is what is wanted. One thing still has to be checked: whether anyone stores a maximum of 0 to mean no upper limit. Nothing here suggests it, but such a contract with a positive minimum would now be refused.

Tests should pin down the decision rather than the exact label text. For both a null Id and a set one, reversed amounts, and each of the five numbers negative on its own, must lead to no post and an open window. Amounts of 100 and 100, a minimum of 0, and zero periods or a zero rate must still go through. An empty amount must still produce the required message and not the new one, since presence is judged first.

@@ -2,7 +2,8 @@
  * Backs the dialog that creates or edits one contract record, and an optional Id picks between the
  * two modes. When Id is set, Query reads the contract's name, amount range, rate and two period
  * counts from t_contract into the bound properties. Save turns those properties back into a JSON
- * payload, checks that each required value is present and posts it. On success it closes the
+ * payload, checks that each required value is present, that no number is negative and that the
+ * minimum amount does not exceed the maximum, and then posts it. On success it closes the
  * window with DialogResult true, so the opener can reload its list. Id raises no change
  * notification, so the caller must set it and then run QueryCommand; Cancel closes without a true
  * result.
@@ -30,7 +31,8 @@
         /// <summary>
         /// The two amounts are kept as the raw text of their input boxes and only become numbers
         /// inside Save through ParseAmount. Text that is not a number is therefore not rejected
-        /// while typing; it is reported as a missing amount when saving.
+        /// while typing; it is reported as a missing amount when saving. A negative amount or a
+        /// minimum above the maximum is likewise only reported when saving.
         /// </summary>
         private string _amountMin;
         private string _amountMax;
@@ -253,7 +255,8 @@
         /// Both branches build the same payload apart from the id property that the edit branch
         /// adds. They validate in the same order and post and handle the reply the same way, so a
         /// change to one branch's rules must be repeated in the other to keep add and edit
-        /// consistent.
+        /// consistent. That applies to the checks for missing values; the checks on the values
+        /// themselves are shared by both branches through FindValueProblem.
         /// </summary>
         public void Save(Window window)
         {
@@ -304,6 +307,15 @@
                 if (string.IsNullOrEmpty(customData.rate.ToString()))
                 {
                     MessageBox.Show(Proxy.Language.Get("Lang.Validate.Required", "Lang.Rate"));
+                    return;
+                }
+                // Every value is present from here on, so the numbers can be judged against zero
+                // and against each other. A problem leaves the window open, like a missing value.
+                string problem = FindValueProblem(customData.amountMin, customData.amountMax,
+                    customData.periodsP, customData.periodsG, customData.rate);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem);
                     return;
                 }
                 // Anonymous-type property names become the JSON keys as written. For example, name
@@ -378,6 +390,13 @@
                     MessageBox.Show(Proxy.Language.Get("Lang.Validate.Required", "Lang.Rate"));
                     return;
                 }
+                string problem = FindValueProblem(customData.amountMin, customData.amountMax,
+                    customData.periodsP, customData.periodsG, customData.rate);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem);
+                    return;
+                }
                 string param = JsonConvert.SerializeObject(customData);
                 Core.Proxy.Result<int?> save = Core.Proxy.DataRequest.Post<int?>("/contract/add", param, 300000, true);
                 {
@@ -404,6 +423,52 @@
         }
 
         /// <summary>
+        /// Returns the text to show for the first number that cannot belong to a contract, or null
+        /// when all are acceptable. No number may be negative and the minimum amount may not exceed
+        /// the maximum; zero and equal amounts are allowed. A null never counts as a problem here,
+        /// because Save reports missing values before it calls this.
+        /// </summary>
+        private static string FindValueProblem(decimal? amountMin, decimal? amountMax,
+            int? periodsP, int? periodsG, decimal? rate)
+        {
+            if (amountMin < 0)
+            {
+                return DescribeValue("Lang.AmountMin", amountMin) + " < 0";
+            }
+            if (amountMax < 0)
+            {
+                return DescribeValue("Lang.AmountMax", amountMax) + " < 0";
+            }
+            if (periodsP < 0)
+            {
+                return DescribeValue("Lang.NumberOfPrincipalPeriods", periodsP) + " < 0";
+            }
+            if (periodsG < 0)
+            {
+                return DescribeValue("Lang.NumbeOfBonusPeriods", periodsG) + " < 0";
+            }
+            if (rate < 0)
+            {
+                return DescribeValue("Lang.Rate", rate) + " < 0";
+            }
+            if (amountMin > amountMax)
+            {
+                return DescribeValue("Lang.AmountMin", amountMin) + " > "
+                    + DescribeValue("Lang.AmountMax", amountMax);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the localized field label and the entered value, e.g. "label (500)". The callers
+        /// add only a comparison sign, so the message needs no language entry of its own.
+        /// </summary>
+        private static string DescribeValue(string labelKey, decimal? value)
+        {
+            return Proxy.Language.Get(labelKey) + " (" + value + ")";
+        }
+
+        /// <summary>
         /// Turns box text into a decimal using the current culture's number format; null, empty or
         /// unparsable text gives null. For example, "1500" gives 1500 and "12.5" gives 12.5 under a
         /// culture with a dot decimal separator. "abc" gives null, which Save then reports as a
